A listener registered for a class never sees objects of classes derived from it, because dispatch only matches the exact runtime type. Callers who want base-type listeners to also handle derived objects should be able to opt in, while the current exact-match behaviour stays the default.

Today `RunHandler` takes `message.GetType()` and looks it up in `_listeners` with `ContainsKey`. If that exact type is absent, nothing happens. So with a listener for `Plain`, passing a `DerivedPlain` does nothing, and the comment above the lookup says so explicitly. That is a deliberate default, and the existing usage depends on it: a test subscribes two `Plain` listeners and calls `RunHandler` with both a `Plain` and a `DerivedPlain`, expecting only the first to count once. Some users, though, model families of transfer objects through inheritance and want one handler for the whole family.

I am making this an opt-in constructor argument, `dispatchToBaseTypes`, defaulting to false. `new SubscriberNetMQ(_poller)` and `new SubscriberNetMQ(null)` still compile and behave as now. Registering extra listeners per derived type or changing `Subscribe` would not work, because the derived types are not known up front. Changing the default would also silently alter the existing results. When the flag is set, the exact match still wins. Only if it misses do I walk `type.BaseType` upward and hand the object to the nearest base type that has a listener. The nearest one is the most specific handler available, so the search stops there. Interfaces are not considered. The chain ends at `object`, and then `BaseType` is null, which ends the loop.

Example: with a `Plain` listener and the flag off, `RunHandler(new DerivedPlain())` still calls nothing. With the flag on, the `Plain` listener runs once. `RunHandler(new Plain())` calls the `Plain` listener in both cases. Objects arriving from the socket are still only decoded for topics in `_filterTopics`, which hold the subscribed exact names. So the fallback mostly affects objects handed to `RunHandler` directly, including the `ExceptionTO` built in the catch block. The outdated comment above the lookup needs rewriting. Adding `return` after the exact-match call keeps a matched object from also reaching a base listener.

A test should construct the subscriber with the flag on and check that `DerivedPlain` reaches the `Plain` listener exactly once. It should also check that a listener for `DerivedPlain` itself takes precedence, and that the default constructor keeps the old zero count.

@@ -18,9 +18,11 @@
         private readonly List<string> _filterTopics;
         private readonly SubscriberSocket _subscriberSocket;
         private readonly Dictionary<Type, ISimpleListener> _listeners;
+        private readonly bool _dispatchToBaseTypes;
 
-        public SubscriberNetMQ(NetMQPoller poller)
+        public SubscriberNetMQ(NetMQPoller poller, bool dispatchToBaseTypes = false)
         {
+            _dispatchToBaseTypes = dispatchToBaseTypes;
             _filterTopics = new List<string>();
             _listeners = new Dictionary<Type, ISimpleListener>();
             _subscriberSocket = new SubscriberSocket();
@@ -64,11 +66,22 @@
         {
             if (message == null ) return;
             var type = message.GetType();
-            // Lookup uses the exact runtime type, so an object whose class derives from a listened
-            // type is not dispatched.
+            // Lookup uses the exact runtime type first. Only when dispatchToBaseTypes is set and no
+            // listener matches is the class chain walked, and the nearest listened base type
+            // receives the object.
             if(_listeners.ContainsKey(type))
             {
                 _listeners[type]?.RunHandler(message);
+                return;
+            }
+            if (!_dispatchToBaseTypes) return;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_listeners.ContainsKey(baseType))
+                {
+                    _listeners[baseType]?.RunHandler(message);
+                    return;
+                }
             }
         }
 
